The quick-move shortcut only works if its building exists at the moment the shortcut is set up. If the building is missing then, the shortcut is never opened, even when the building turns up later. If the building disappears afterwards, the shortcut stays frozen at its last spot and still accepts taps for something that is gone. If a different building object takes over the sequence, the old icon and name remain. The shortcut should follow its building: open once it exists, vanish and ignore taps while it is gone, and return with a current icon and name.

The shortcut treats its building as something that is either there at setup or not worth showing. Setup looks the building up once through ObjectManager, and when the result is null it returns before the icon, the name, the position and the call to Open. Nothing else in the lines I am touching ever calls Open, so a shortcut created a moment too early is simply lost.

LateUpdate does not repair this. It calls UpdatePosition, which performs its own lookup every frame. Once the building exists, that method starts moving the container onto it, but it neither fills in the icon and name nor opens anything. The result is an unopened container that faithfully tracks a building for no benefit.

The opposite case is just as awkward. When the building goes away after a successful setup, UpdatePosition returns early and the comment there says the shortcut keeps its last position. The player then sees an icon hanging over empty ground. A tap on it goes straight into the handler, which according to the header returns the village to Active mode and asks ObjectManager to move to a building that no longer exists.

The third gap is content. The icon comes from the data table by _ObjectCode and the text from BuildingQuickName, and both are read only in Setup. If another BuildingBase takes over the same sequence, the position follows the new object because the lookup is repeated, while the picture and the label still describe the old one.

All three come from the same cause: presence is decided once, position every frame. I want one method, SyncWithBuilding, that owns that decision and is used by both Setup and LateUpdate. It does the lookup, hides the shortcut when there is no building, reloads the content when the building object differs from the one on display, places the container, and shows it if it was not being shown. A remembered reference, _shownBuilding, carries what is currently on display.

I compare building objects rather than re-reading the data table every frame. A reference comparison is cheap and catches both a replacement and a return. It has a limit I accept: if the same object changes its _ObjectCode in place while it stays present, the icon is not reloaded. Whether buildings do that still has to be checked, and the requirement here is about buildings that appear, vanish or are replaced.

Closing the container when the building disappears would look simpler, but it throws away the chance to come back, since somebody would then have to call Create again. BuildingBase creates the shortcut with its own _UniqueCode and closes it by the container name built from that same code, so the lifetime already has an owner. Hiding leaves that arrangement alone, and both calls keep their form.

For hiding I set the local scale of _middlecenterContainer to zero. The opening animation already drives that very property, so no new mechanism enters the class, and it covers the icon, the text and the button together because SetChild probably finds all of them under that transform. The catch is that the pop may still be running when the building vanishes, and the tween would then write the scale back up. So I keep the tween in _popTween and kill it before hiding.

That is also why the pop moves out of OpenProccess into PlayOpenPop. The first appearance has to go through Open so that the base class does whatever it normally does, while a later reappearance must not open an already open container and only needs the animation. StopOpenPop also takes the old tween out of _hotweenList, so a building that comes and goes many times does not leave a growing pile of finished tweens there. On the first path I set the scale back to one before Open, because I cannot assume that Open replays the animation if Setup runs again on a container that is already open.

Take sequence -3 with no building at setup. Today Setup returns at the null check, and when the building appears forty frames later only the position changes; Open has still not been called. With the new lines the scale is zero for those forty frames. On the next LateUpdate the lookup succeeds, the icon and name are loaded, the position is set, _isOpenRequested is false, and so Open runs and the pop starts from 0.7.

Now take the same shortcut open at full scale and let the building vanish, then return. Today the scale stays at 1 and the container stays where it was. With the new lines the first LateUpdate after the loss clears _shownBuilding and sets the scale to zero. When the building is back, _shownBuilding is null, so the content is read again, even if it is the same object, and PlayOpenPop takes the scale from 0.7 to 1 over half a second without a second Open. If a new object simply replaces one that is still alive, there is no gap, so the content changes quietly with no pop.

Taps need their own check. A zero-scaled button probably cannot be hit, but a tap can be processed after the building is gone and before LateUpdate has hidden the shortcut. The handler therefore asks for the building itself and returns before the click effect, the sound and everything after them. For a building that is present, a tap proceeds exactly as it does now.

Closing has one wrinkle that my own approach introduces. Destruction in Unity normally takes effect at the end of the frame, so a waiting shortcut that is closed in the same frame its building appears could still get one more LateUpdate and open itself on the way out. Disabling the component in CloseProccess before DestroyUIContainer stops that, and it needs no additional flag. The ordinary path, with the building present at setup, keeps its order: icon, name, position, then Open, all before Create returns.

Tests should pin down that a building present at setup gives exactly one Open, that a late building gives one Open when it appears and none before, and that losing it mid-pop leaves the scale at zero on following frames. They should also cover a return, which must refresh the icon and name without another Open, a replacement under the same sequence, and a tap while the building is missing, which must not touch the village mode or request a move.

@@ -1,8 +1,10 @@
 /*
  * Floats a tappable shortcut over one building in the village. The container name carries the
- * building sequence, so one instance can exist per building. Setup reads the building, sets its
- * icon from the data table and its quick name, places it and opens it with a scale pop. LateUpdate
- * then re-projects it onto the building every frame. A tap returns the village to Active mode and
+ * building sequence, so one instance can exist per building. Setup and LateUpdate both bring the
+ * shortcut in line with its building: once the building exists, the icon from the data table and
+ * the quick name are loaded, the shortcut is placed and it opens with a scale pop. From then on it
+ * is re-projected onto the building every frame. While the building is gone the shortcut is hidden,
+ * and it pops up again when the building returns. A tap returns the village to Active mode and
  * asks ObjectManager to move to that building.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 
 	protected Transform _middlecenterContainer;
 
+	// Building whose icon and name are on display; null while the shortcut is hidden.
+	protected BuildingBase _shownBuilding;
+	// False from Setup until the building is first found and Open has been called.
+	protected bool _isOpenRequested;
+	// Latest scale pop, kept so that hiding can stop it.
+	protected Holoville.HOTween.Tweener _popTween;
+
 	public static string GetDefaultName()
 	{
 		return "UIQuickMoveBuilding";
@@ -54,19 +63,24 @@
 		_buildingSeq = buildingSeq;
 		_offSet = offSet;
 
-		BuildingBase bldg = ObjectManager.Instance.GetBuilding(_buildingSeq);
-
-		// A missing building returns before positioning and Open, leaving the shortcut unopened.
-		if (bldg == null)
-			return;
-
+		// A missing building leaves the shortcut hidden; LateUpdate opens it once the building is there.
+		_shownBuilding = null;
+		_isOpenRequested = false;
+
+		SyncWithBuilding();
+	}
+
+	/// <summary>
+	/// Puts the icon and the quick name of the building on the shortcut.
+	/// </summary>
+	protected void LoadBuildingContent(BuildingBase bldg)
+	{
 		int newIcon = (int)OBTARIX.DataTable.Instance.GetData(bldg._ObjectCode, "icon_img_key");
 
 		ChangeSimpleSprite(_buildingIcon, newIcon, 90, 90);
 		_txtBuildingName.Text = bldg._BuildingTableInfo.BuildingQuickName;
-				
-		UpdatePosition();	
-		Open();
+
+		_shownBuilding = bldg;
 	}
 
 	/// <summary>
@@ -101,24 +115,81 @@
 
 	protected override void OpenProccess()
 	{
-		// Opening starts at 70% scale and springs to full size over half a second with an elastic
-		// ease.
+		PlayOpenPop();
+	}
+
+	/// <summary>
+	/// Starts at 70% scale and springs to full size over half a second with an elastic ease.
+	/// Plays on opening and each time the building comes back.
+	/// </summary>
+	protected void PlayOpenPop()
+	{
+		StopOpenPop();
+
 		_middlecenterContainer.transform.localScale = Vector3.one * 0.7f;
 
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(_middlecenterContainer, 0.5f, new Holoville.HOTween.TweenParms()
+		_popTween = Holoville.HOTween.HOTween.To(_middlecenterContainer, 0.5f, new Holoville.HOTween.TweenParms()
              .Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.EaseOutElastic));
-		_hotweenList.Add(t);
+		_hotweenList.Add(_popTween);
+	}
+
+	protected void StopOpenPop()
+	{
+		if (_popTween == null)
+			return;
+
+		_popTween.Kill();
+		_hotweenList.Remove(_popTween);
+		_popTween = null;
 	}
 
 	protected void LateUpdate()
 	{
+		SyncWithBuilding();
+	}
+
+	/// <summary>
+	/// Hides the shortcut while its building is missing. Otherwise loads the content of a new
+	/// building, follows its position and shows the shortcut if it was not on display.
+	/// </summary>
+	protected void SyncWithBuilding()
+	{
+		BuildingBase bldg = ObjectManager.Instance.GetBuilding(_buildingSeq);
+		if (bldg == null)
+		{
+			// A running pop would scale the shortcut up again, so it is stopped first.
+			_shownBuilding = null;
+			StopOpenPop();
+			_middlecenterContainer.localScale = Vector3.zero;
+			return;
+		}
+
+		bool isAppearing = (_shownBuilding == null);
+		if (bldg != _shownBuilding)
+			LoadBuildingContent(bldg);
+
 		UpdatePosition();
+
+		if (!isAppearing)
+			return;
+
+		if (_isOpenRequested)
+		{
+			PlayOpenPop();
+		}
+		else
+		{
+			// Undo the hidden scale here, in case Open does not replay the pop.
+			_isOpenRequested = true;
+			_middlecenterContainer.localScale = Vector3.one;
+			Open();
+		}
 	}
 
 	protected void UpdatePosition()
 	{
-		BuildingBase bldg = ObjectManager.Instance.GetBuilding(_buildingSeq);
-		// If the building is gone, the shortcut keeps its last position.
+		BuildingBase bldg = _shownBuilding;
+		// Without a building on display there is nothing to follow.
 		if (bldg == null)
 			return;
 
@@ -136,6 +207,10 @@
 		// Only taps act; other pointer events are ignored.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// The building can vanish before LateUpdate has hidden the shortcut.
+			if (ObjectManager.Instance.GetBuilding(_buildingSeq) == null)
+				return;
+
 			UIControlManager.Instance._uiManager.DetargetAllExcept(ptr.id);
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
@@ -146,6 +221,8 @@
 
 	protected override void CloseProccess()
 	{
+		// Stops LateUpdate, so a shortcut still waiting for its building cannot open while closing.
+		enabled = false;
 		UIControlManager.Instance.DestroyUIContainer(_name);
 	}
 }
